The reveal that follows a tap in this jackpot game always waits one second, fades in over one second and rises from six units below, whatever the room's art or pacing needs. Designers should be able to tune the wait, the fade length and the rise distance per prefab in the inspector, with the effect still appearing together with the collectable. Untouched prefabs must play exactly as today.

The reveal is described by literals in two methods. CollectableRespond places the collectable at an offset of (0, -6, 0), waits 1f through LeanTween.delayedCall, then runs a LeanTween.value from 0 to 1 over 1f. EffectRespond has its own literal 1 for its delay. Its comment says that this is the same one-second delay as the collectable reveal, but nothing in the code ties the two together. Anyone who wants a quicker reveal has to change code, and has to remember both methods or the effect drifts away from the sprite it belongs to.

I want three public float fields beside delayProgressSprite, which is already how this class exposes a timing to the inspector: a delay, a duration and a rise distance. EffectRespond reads the same delay field as CollectableRespond, so there is one number for both. A separate effect delay would be more flexible, but it would bring back the drift that the comment warns against. Constants would join the two literals, yet they would leave designers where they are now. I store the distance as a positive number and negate it when building effectStartingPost, because "rise by 6" is easier to read in the inspector than a negative y offset.

With the defaults 1f, 1f and 6f the numbers passed on are the ones used now: a tap starts the fade after one second, it ends about two seconds after the tap, and halfway through the offset is (0, -3, 0). A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the room plays as before. If a designer sets 0.25, 0.5 and 10, the fade starts at a quarter of a second, ends around 0.75 seconds after the tap, passes (0, -5, 0) halfway, and the effect switches on at 0.25. Under the present lines none of that is reachable without editing both methods.

A rise distance of 0 gives a plain fade in place, and a negative one makes the collectable drop in from above, which is harmless. A delay of 0 should simply begin the reveal almost at once. The duration is read when the delayed callback runs, so changing it in the inspector during the wait still takes effect. One thing to check is delayProgressSprite: its default of 2f equals the default delay plus duration, so the progression bar is probably timed to follow the reveal. I leave it independent, since deriving it would override values already saved in prefabs, but whoever retunes the reveal will probably want to adjust it too.

The comments on both methods state the fixed second and the six units, so they have to speak of the fields instead. A play mode test should pin the defaults, meaning the effect is inactive just before one second and active just after. It should then set a shorter delay and confirm that the effect and the start of the fade move together.

@@ -27,6 +27,14 @@
         public GameObject[] continueButton;
         public float delayProgressSprite = 2f;
 
+        [Header("Collectable Reveal")]
+        [Tooltip("Seconds between the tap and the reveal. The collectable and its effect share it.")]
+        public float collectableRevealDelay = 1f;
+        [Tooltip("Seconds the collectable takes to fade in and rise into place.")]
+        public float collectableRevealDuration = 1f;
+        [Tooltip("How far below its place the collectable starts, in local units.")]
+        public float collectableRiseDistance = 6f;
+
         /// <summary>
         /// The panel starts fully transparent and at local z -2000, so the later fade-in begins
         /// from nothing.
@@ -87,20 +95,21 @@
         }
 
 		/// <summary>
-		/// The collectable starts transparent and 6 units below its place. After a one-second delay
-		/// it fades in over one second while rising. At value 0.5 the offset is (0,-3,0). On
-		/// completion it is set exactly to the stored position.
+		/// The collectable starts transparent and collectableRiseDistance units below its place.
+		/// After collectableRevealDelay seconds it fades in over collectableRevealDuration seconds
+		/// while rising. With a distance of 6, the offset at value 0.5 is (0,-3,0). On completion
+		/// it is set exactly to the stored position.
 		/// </summary>
 		protected override void CollectableRespond(GameObject collectable)
         {
 			collectable.SetActive(true);
 			collectable.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
 			Vector3 defaultPosition = collectable.transform.localPosition;
-			Vector3 effectStartingPost = new Vector3(0, -6, 0);
+			Vector3 effectStartingPost = new Vector3(0, -collectableRiseDistance, 0);
 			collectable.transform.localPosition = defaultPosition + effectStartingPost;
 
-			LeanTween.delayedCall(gameObject, 1f, () => 
-			LeanTween.value(this.gameObject, 0, 1, 1f).
+			LeanTween.delayedCall(gameObject, collectableRevealDelay, () => 
+			LeanTween.value(this.gameObject, 0, 1, collectableRevealDuration).
 				setOnUpdate((float value) => 
 				{
 					CommonFunction.SetAlpha(collectable.GetComponent<Image>(), value);
@@ -148,12 +157,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same one-second delay as the collectable reveal, so the effect appears together
-		/// with it.
+		/// Uses the same collectableRevealDelay as the collectable reveal, so the effect appears
+		/// together with it.
 		/// </summary>
 		protected override void EffectRespond(GameObject effect)
         {
-            LeanTween.delayedCall(gameObject, 1, () => { effect.SetActive(true); });
+            LeanTween.delayedCall(gameObject, collectableRevealDelay, () => { effect.SetActive(true); });
         }
 
 
